The language choices for a server instance go wrong in several ways. A language stored with different letter case, such as "en-us", is never matched and adds another duplicate entry each time it is opened. An unrecognised code is silently left out. A language listed for one server stays on offer for every server opened after it. The list should hold the supported languages plus whatever the open server really stores, each once, and stay right when bindings are refreshed. When the stored language has no supported translation, the panel should say so and name the closest supported one. Saved layouts must keep working.

The ServerLanguage row is the one part of this panel that needs more than a default editor. Its combo is filled once, with the current UI culture first and the other supported translations after it. When an entity arrives, OnDataSourceChanged looks at the stored language and appends an entry if no item carries that value. Everything wrong here comes from that append step and from the fact that nothing ever takes an entry away again.

The first fault is letter case. The check compares item values with the stored string using ==, but the entry it appends carries the Name of the resolved CultureInfo, not the stored string. Suppose the list offers en-US and the entity holds "en-us". The check finds no match, GetCultureInfo returns a culture whose Name is "en-US", and a second English entry with the value "en-US" goes in. That entry does not equal "en-us" either, so the same entity adds a third on its next visit, and the row probably still finds no entry for its value.

The second fault is the empty catch. For a stored value such as "not a language", GetCultureInfo throws, the append is skipped, and neither the list nor the panel says anything. The same catch also absorbs the null reference that occurs when DataSource receives something that is not a ServerInstance. So one silent handler covers both a normal case and a real data problem, and I want to separate them.

The third fault is persistence. An entity with "de-AT" puts Austrian German into the shared combo, and the entry remains for every entity shown afterwards. A user can then give another server a language that no supported translation covers, only because somebody looked at the first server earlier in the same panel.

I split the data in two. The offered languages are fixed at construction, in the order used today. Beside them sits a short list of values the current entity has held. The combo items are always rebuilt from those two lists, so there is no accumulated state to go stale. Patching the check to ignore case would stop the duplicates, but it would leave an item whose value still differs from the stored text, and it would do nothing for the leftovers.

For a case difference, the offered entry takes the stored spelling as its value. With "en-us" stored, there is exactly one English (United States) entry and its value is "en-us", so an exact comparison succeeds. I prefer this to rewriting the entity to "en-US", because opening an editor must not change the object and leave it looking modified. An entity that stores "en-US" sees the same value as now.

A stored language outside the offered set gets its own entry after them, with the stored string as value. Its text is the native name when the platform knows the culture, and the raw code otherwise. FindCulture catches only CultureNotFoundException, so an unexpected failure is no longer hidden. Newer platform versions accept some made-up but well-formed names; those count as recognised cultures, still outside the offered set, so they are still reported.

The report itself is a label docked at the bottom of the control, hidden unless there is something to say. The obvious alternative is another item in the layout control, next to the fixed fields. I reject that because users can customise and save that layout, and a string saved earlier knows nothing of a new item. Outside m_layout, the label takes no part in SaveLayout or LoadLayout. Adding it after the filled layout control matters as well, since WinForms docks from the back of the z-order and the layout should take the space that remains.

Naming the closest language needs a little care. Comparing the letters before the first hyphen works for German but confuses Chinese scripts. Instead I take the chain of parent cultures for the stored language and look, from the most specific name upward, for an offered language whose own chain holds the same name. For "de-AT" the chain is de-AT, then de. If de-DE is offered, the first name finds nothing and the second finds it, so the notice ends by naming Deutsch (Deutschland). If nothing shares an ancestor, the notice leaves that sentence out.

I considered a button that applies the suggestion, and decided against it. The grid probably has its own rules about whether a value may be changed, and writing to the entity from a label would step around them. The text is enough: the combo is in the same panel and already lists the suggested language.

Opening an entity and refreshing it are different events. A new entity clears the remembered values. A refresh keeps them and only adds the current value if no item matches it exactly. So a user who moves from "de-AT" to de-DE can still go back before leaving the entity. If a refresh brings another spelling of a remembered language, the old spelling is dropped in favour of the new one, which keeps one entry per language.

The notice should also disappear when the user picks a supported language. I hook CurrentItemChanged on the binding source, which is raised when the current object reports a property change. That depends on ServerInstance raising change notifications, which it probably does, given that the grid and the fixed editors are meant to follow each other through it; this still has to be checked. Because a picked value is already listed, the items are not rebuilt while the grid is committing its edit. RefreshBindings does the same work explicitly and does not depend on the event.

A null entity becomes an ordinary case. The list falls back to the offered languages, the notice hides, and binding continues with null as it does now. The public members keep their signatures and the parameterless constructor stays, which matters because the panel is registered by type for ServerInstance. OnDataSourceChanged stays protected and virtual, with highlighting still first and the binding source still assigned before the grid's selected object.

Tests should pin down the contents of the list. Assigning an "en-us" entity three times should leave one matching entry with the value "en-us" and no notice. Moving from "de-AT" to "en-US" should remove the Austrian entry and hide the notice. "not a language" should give an entry with that exact text and value, plus the notice for an unknown code. A value that is not a ServerInstance should leave only the offered languages, and a layout string saved earlier should still load.

@@ -1,13 +1,17 @@
 /*
  * A DevExpress editor panel for a ServerInstance object: fixed editors for site, name,
  * last-changed-by, created and modified dates and notes, plus a searchable property grid for the
- * rest. Setting DataSource runs OnDataSourceChanged, which applies highlighting, makes sure the
- * entity's ServerLanguage has an entry in the language combo, and then points both the
- * BindingSource and the grid at the same object. The grid draws its ServerLanguage row with that
- * shared combo item. The arrangement sits in a customizable layout control that can be saved to a
+ * rest. Setting DataSource runs OnDataSourceChanged, which applies highlighting, rebuilds the
+ * language combo for the entity's ServerLanguage, and then points both the BindingSource and the
+ * grid at the same object. The grid draws its ServerLanguage row with that shared combo item. A
+ * notice below the layout appears while the stored language has no supported translation; it is
+ * not part of the layout, so saved layouts do not know about it.
+ * The arrangement sits in a customizable layout control that can be saved to a
  * string, restored, and toggled into customization mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IXLAVO.Integriti.DbObjects;
@@ -38,7 +42,36 @@
         private DevExpress.XtraLayout.LayoutControlItem ItemForSite;
         private DevExpress.XtraLayout.LayoutControlItem layoutProperties;
 
+        private DevExpress.XtraEditors.LabelControl m_languageNotice;
+
         private RepositoryItemImageComboBox m_repItemServerLanguage = new RepositoryItemImageComboBox();
+
+        // The languages every server may be given, in display order. Fixed after construction.
+        private readonly List<LanguageChoice> m_offeredLanguages = new List<LanguageChoice>();
+
+        // The values the current entity has held since it was assigned, exactly as stored. No two
+        // of them differ by letter case alone.
+        private readonly List<string> m_storedLanguages = new List<string>();
+
+        /// <summary>
+        /// One offered language: the culture name that is stored, the text that is shown, and the
+        /// names of the culture and its parents, most specific first.
+        /// </summary>
+        private sealed class LanguageChoice {
+            public LanguageChoice(string name, string text) {
+                Name = name;
+                Text = text;
+                Chain = GetLanguageChain(FindCulture(name));
+            }
+
+            public string Name { get; private set; }
+            public string Text { get; private set; }
+            public List<string> Chain { get; private set; }
+
+            public bool IsFor(string language) {
+                return string.Equals(Name, language, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public ServerInstanceEditor() {
             InitializeComponent();
@@ -51,30 +84,34 @@
         /// <summary>
         /// Puts the current UI culture first, then the other supported translations. The Equals
         /// check keeps the current culture from being listed twice. Each item shows the NativeName
-        /// and stores the culture Name, which is matched against ServerLanguage.
+        /// and stores the culture Name, unless the current entity spells that name differently; see
+        /// FillServerLanguageItems.
         /// </summary>
         private void SetupServerLanguageRepositoryItem() {
-            m_repItemServerLanguage.BeginUpdate();
-            m_repItemServerLanguage.Items.Add(IXLAVO.Util.TS.GetCultureInfo().NativeName, IXLAVO.Util.TS.GetCultureInfo().Name, -1);
+            var current = IXLAVO.Util.TS.GetCultureInfo();
+            m_offeredLanguages.Add(new LanguageChoice(current.Name, current.NativeName));
             foreach (var culture in IXLAVO.Util.TS.SupportedTranslations) {
-                if (!culture.Equals(IXLAVO.Util.TS.GetCultureInfo())) {
-                    m_repItemServerLanguage.Items.Add(culture.NativeName, culture.Name, -1);
+                if (!culture.Equals(current)) {
+                    m_offeredLanguages.Add(new LanguageChoice(culture.Name, culture.NativeName));
                 }
             }
-            m_repItemServerLanguage.EndUpdate();
+            FillServerLanguageItems();
         }
         public IControlHighlighter HighLighting { get; set; }
 
         public void RefreshBindings() {
+            // The entity may hold another language by now, so the combo has to know it before the
+            // views read their values again.
+            SyncServerLanguage();
             bindingSource.ResetBindings(false);
         }
 
         public object DataSource {
             get { return m_entity; }
             set {
-                // A value that is not a ServerInstance becomes null here. The language check in
-                // OnDataSourceChanged then throws, the empty catch absorbs it, and binding
-                // continues with null.
+                // A value that is not a ServerInstance becomes null here. The combo then holds
+                // only the offered languages, the notice is hidden, and binding continues with
+                // null.
                 m_entity = value as ServerInstance;
                 OnDataSourceChanged();
             }
@@ -85,17 +122,10 @@
                 HighLighting.ApplyToControls(m_layout.Controls.Cast<Control>());
                 propertyGrid.HighLighting = HighLighting;
             }
-            try {
-                // Appends a stored language that no supported translation covers, so the combo can
-                // still display it. Items persist across entity changes, so the Any check stops a
-                // second copy. GetCultureInfo throws on an unknown name, and the catch then skips
-                // the add.
-                if (!string.IsNullOrWhiteSpace(m_entity.ServerLanguage) && !m_repItemServerLanguage.Items.Any(a => a.Value.ToString() == m_entity.ServerLanguage)) {
-                    var ddd = System.Globalization.CultureInfo.GetCultureInfo(m_entity.ServerLanguage);
-                    m_repItemServerLanguage.Items.Add(ddd.NativeName, ddd.Name, -1);
-                }
-            } catch (Exception) {
-            }
+            // Done before binding, so the combo already knows the stored language when the grid
+            // first draws the row.
+            RestartServerLanguageItems();
+            UpdateLanguageNotice();
             // Both views edit the same instance, so a change made in one view reaches the other
             // through that object.
             bindingSource.DataSource = m_entity;
@@ -108,6 +138,139 @@
             if (e.RowProperties.FieldName == "ServerLanguage") {
                 e.RepositoryItem = m_repItemServerLanguage;
                 e.Handled = true;
+            }
+        }
+
+        private void bindingSource_CurrentItemChanged(object sender, EventArgs e) {
+            SyncServerLanguage();
+        }
+
+        /// <summary>
+        /// The current entity's language exactly as stored, or null when there is no entity or it
+        /// has no language.
+        /// </summary>
+        private string GetStoredLanguage() {
+            if (m_entity == null || string.IsNullOrWhiteSpace(m_entity.ServerLanguage)) {
+                return null;
+            }
+            return m_entity.ServerLanguage;
+        }
+
+        /// <summary>
+        /// Forgets the languages of the previous entity and lists that of the current one.
+        /// </summary>
+        private void RestartServerLanguageItems() {
+            m_storedLanguages.Clear();
+            var language = GetStoredLanguage();
+            if (language != null) {
+                m_storedLanguages.Add(language);
+            }
+            FillServerLanguageItems();
+        }
+
+        /// <summary>
+        /// Brings the combo and the notice up to date with the same entity. Languages it held
+        /// earlier stay listed, so the user can still go back to them.
+        /// </summary>
+        private void SyncServerLanguage() {
+            var language = GetStoredLanguage();
+            // A value picked in the combo is always listed, so the items are not rebuilt while the
+            // grid is still committing that edit.
+            if (language != null && !m_repItemServerLanguage.Items.Any(a => string.Equals(a.Value as string, language))) {
+                m_storedLanguages.RemoveAll(s => string.Equals(s, language, StringComparison.OrdinalIgnoreCase));
+                m_storedLanguages.Add(language);
+                FillServerLanguageItems();
+            }
+            UpdateLanguageNotice();
+        }
+
+        /// <summary>
+        /// Rebuilds the combo: the offered languages first, then the stored ones that are not
+        /// offered. An offered language takes over the stored spelling as its value, so that
+        /// "en-us" selects the "en-US" entry without the entity being changed.
+        /// </summary>
+        private void FillServerLanguageItems() {
+            m_repItemServerLanguage.BeginUpdate();
+            try {
+                m_repItemServerLanguage.Items.Clear();
+                foreach (var choice in m_offeredLanguages) {
+                    var spelling = m_storedLanguages.FirstOrDefault(s => choice.IsFor(s)) ?? choice.Name;
+                    m_repItemServerLanguage.Items.Add(choice.Text, spelling, -1);
+                }
+                foreach (var language in m_storedLanguages) {
+                    if (!IsOfferedLanguage(language)) {
+                        // A code the platform does not know is shown as it is stored.
+                        var culture = FindCulture(language);
+                        m_repItemServerLanguage.Items.Add(culture != null ? culture.NativeName : language, language, -1);
+                    }
+                }
+            } finally {
+                m_repItemServerLanguage.EndUpdate();
+            }
+        }
+
+        private bool IsOfferedLanguage(string language) {
+            return m_offeredLanguages.Any(o => o.IsFor(language));
+        }
+
+        /// <summary>
+        /// Shows the notice while the stored language is not an offered one, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateLanguageNotice() {
+            var language = GetStoredLanguage();
+            if (language == null || IsOfferedLanguage(language)) {
+                m_languageNotice.Visible = false;
+                return;
+            }
+
+            string text;
+            var culture = FindCulture(language);
+            if (culture == null) {
+                text = string.Format(IXLAVO.Util.TS.Translate("The server language code '{0}' is unknown."), language);
+            } else {
+                text = string.Format(IXLAVO.Util.TS.Translate("The server language {0} [{1}] is not a supported translation."), culture.NativeName, language);
+                var closest = FindClosestLanguage(culture);
+                if (closest != null) {
+                    text += " " + string.Format(IXLAVO.Util.TS.Translate("The closest supported language is {0}."), closest.Text);
+                }
+            }
+            m_languageNotice.Text = text;
+            m_languageNotice.Visible = true;
+        }
+
+        /// <summary>
+        /// Finds the offered language that shares the most specific parent with the culture, or
+        /// null when none is related. The parents are compared rather than the first letters of
+        /// the names, which keeps apart scripts such as those of Chinese.
+        /// </summary>
+        private LanguageChoice FindClosestLanguage(CultureInfo culture) {
+            foreach (var name in GetLanguageChain(culture)) {
+                var match = m_offeredLanguages.FirstOrDefault(o => o.Chain.Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (match != null) {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names of the culture and its parents, most specific first, without the invariant
+        /// culture. Empty for null.
+        /// </summary>
+        private static List<string> GetLanguageChain(CultureInfo culture) {
+            var names = new List<string>();
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent) {
+                names.Add(current.Name);
+            }
+            return names;
+        }
+
+        private static CultureInfo FindCulture(string name) {
+            try {
+                return CultureInfo.GetCultureInfo(name);
+            } catch (CultureNotFoundException) {
+                return null;
             }
         }
 
@@ -190,6 +353,7 @@
             layoutActor = new DevExpress.XtraLayout.LayoutControlItem();
             ItemForSite = new DevExpress.XtraLayout.LayoutControlItem();
             layoutProperties = new DevExpress.XtraLayout.LayoutControlItem();
+            m_languageNotice = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)m_layout).BeginInit();
             m_layout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)m_editActor.Properties).BeginInit();
@@ -246,6 +410,7 @@
             // bindingSource
             // 
             bindingSource.DataSource = typeof(IntegritiObject);
+            bindingSource.CurrentItemChanged += new EventHandler(bindingSource_CurrentItemChanged);
             // 
             // m_editDateModified
             // 
@@ -430,11 +595,23 @@
             layoutProperties.TextLocation = DevExpress.Utils.Locations.Top;
             layoutProperties.TextSize = new System.Drawing.Size(117, 19);
             // 
+            // m_languageNotice
+            // 
+            m_languageNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            m_languageNotice.Dock = DockStyle.Bottom;
+            m_languageNotice.Name = "m_languageNotice";
+            m_languageNotice.Padding = new Padding(17, 6, 17, 6);
+            m_languageNotice.TabIndex = 1;
+            m_languageNotice.Visible = false;
+            // 
             // ServerInstanceEditor
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The notice comes after the filled layout, so it is docked first and the layout gets
+            // the space that remains.
             Controls.Add(m_layout);
+            Controls.Add(m_languageNotice);
             Margin = new Padding(4, 4, 4, 4);
             Name = "EditServerInstance";
             Size = new System.Drawing.Size(1215, 792);
